The two helpers that turn "HH:mm" punch strings into durations, for gross hours and for break length, each split the text and convert the pieces by hand. This is repetitive and obscures a simple calculation. The strings should be read as time values directly, with the same results.

GetGrossHrs and GetTotalBreakHrs both take two "HH:mm" strings. Each one splits every string on ':' and runs Convert.ToInt32 on the two parts. It then builds a TimeSpan from hours and minutes, subtracts the two and returns the result as text. That is eight lines of index-and-convert code per method, with variable names like houout and binthr, to do something TimeSpan can already do: parse a string such as "13:50" into 13 hours and 50 minutes. A reader has to check every index and every constructor argument just to confirm it is ordinary time parsing.

I want to call TimeSpan.Parse on each input and keep the subtraction and the Convert.ToString of the result unchanged. I considered TimeSpan.ParseExact with an explicit format. It would need a culture argument and a new import, and it adds nothing here: the colon separator is fixed in TimeSpan's general format, and the inputs are always produced with DateTime.Now.ToString("HH:mm"). I also leave the unused hour and minute locals in both methods alone so the change stays on the parsing.

The results match for every value this controller writes. In GetGrossHrs, a FirstIn of "09:30" and a LastOut of "19:45" give "10:15:00" before and after. A LastOut earlier than FirstIn still gives a negative span such as "-01:00:00". In GetTotalBreakHrs, a BreakOut of "13:00" and a BreakIn of "13:50" give "00:50:00" either way, so GetExtraTime still gets three colon-separated parts. The differences only appear for input that "HH:mm" never produces. An hour of 24 or more is accepted by the TimeSpan constructor but rejected by Parse. Text with a seconds part would now keep the seconds instead of dropping them. Null text still throws, though the exception type may differ.

A test should pin these pairs: "09:30" to "19:45" gives "10:15:00", "13:00" to "13:50" gives "00:50:00", and "10:00" to "09:00" gives "-01:00:00". Callers and the stored string formats stay as they are.

@@ -312,14 +312,9 @@
 
 
 
-            string[] timeparts = firstIn.Split(new char[] { ':' }); // HH:mm
-            int hourin = Convert.ToInt32(timeparts[0]);
-            int minutein = Convert.ToInt32(timeparts[1]);
-            string[] outparts = lastOut.Split(new char[] { ':' }); // HH:mm
-            int houout = Convert.ToInt32(outparts[0]);
-            int minout = Convert.ToInt32(outparts[1]);
-            TimeSpan FirstIn = new TimeSpan(hourin, minutein, 0);
-            TimeSpan LastOut = new TimeSpan(houout, minout, 0);
+            // Both values are "HH:mm" strings written by this controller.
+            TimeSpan FirstIn = TimeSpan.Parse(firstIn);
+            TimeSpan LastOut = TimeSpan.Parse(lastOut);
             var Gross = LastOut - FirstIn;
             gross = Convert.ToString(Gross);
             return gross;
@@ -490,14 +485,9 @@
 
 
 
-            string[] boutParts = breakOut.Split(new char[] { ':' }); // HH:mm
-            int bouthr = Convert.ToInt32(boutParts[0]);
-            int boutmin = Convert.ToInt32(boutParts[1]);
-            string[] binParts = breakIn.Split(new char[] { ':' }); // HH:mm
-            int binthr = Convert.ToInt32(binParts[0]);
-            int binmin = Convert.ToInt32(binParts[1]);
-            TimeSpan brkout = new TimeSpan(bouthr, boutmin, 0);
-            TimeSpan brkin = new TimeSpan(binthr, binmin, 0);
+            // Both values are "HH:mm" strings written by this controller.
+            TimeSpan brkout = TimeSpan.Parse(breakOut);
+            TimeSpan brkin = TimeSpan.Parse(breakIn);
             var totalHrs = brkin - brkout;
             totalbreak = Convert.ToString(totalHrs);
             return totalbreak;
